The candidate detail view shares its list with the list view, but it copes badly when that list changes underneath it. If the shown candidate has been removed, the position reads 0, the arrows jump to an end of the list, and the offer button still offers to that candidate. If an earlier entry is removed, the offer carries an outdated index.

The view should follow the list: keep a listed candidate at its current position, move to a neighbour when the shown one is gone, and only offer to someone still listed, with the right index. With an empty list, the last profile stays and nothing is offered.

The view holds three things that have to agree: the shared list in npcAvatarModels, the shown candidate in npcAvatar, and the stored index. They agree when the view opens, because BringFriendView passes avatarModels[index], avatarModels and that same index. Nothing keeps them in agreement afterwards except the arrow handlers, and those only do so at the moment they are pressed.

The list is passed by reference, so whatever its owner does to it is visible here immediately. The offer button hands the candidate to onProposal, and the header comment says this is wired to the list view's own proposal flow. That flow probably takes a candidate out of the list once an offer has gone through, which still has to be checked, but the view should not depend on the answer either way. Resume is the natural moment at which a changed list shows up, and at present it simply renders again with whatever npcAvatar held before.

Take a list of A, B, C and D with C shown at index 2, and suppose C is removed while the view is out of focus. The list is now A, B, D. On Resume, IndexOf returns -1, so currentLabel gets "0" beside "/ 3人", with C's profile still up. Pressing right computes -1 + 1 and lands on A. Pressing left computes -2, which is below zero, and wraps to D. Neither has much to do with where the player was. Pressing the offer button sends C together with 2, which is now D's slot.

The second case is quieter. With the same four candidates and C shown, suppose A is removed instead, leaving B, C, D. The label is right, because it searches the list and shows "2". The stored index is still 2, though, so an offer sends C with the position of D. A handler that uses the number to find or remove an entry would then act on the wrong candidate, and nothing on screen hints at it.

The cause is the same in both cases: the index is treated as a lasting fact when it only describes the list as it was at the last move. I want one place that reconciles the pair with the list, used by Resume and by the offer button. I call it SyncWithList. If IndexOf finds the candidate, it refreshes index and returns true. If not, it picks a replacement and returns false, so the caller knows the person on screen has changed.

For the replacement I use the old slot. When a single entry is removed, whoever followed it moves into its position, so staying at the same index reads as moving on to the next candidate. In the first example Resume then shows D at index 2, and the label reads "3" of three. If D was shown at 3 and is the one removed, index 3 is past the end of A, B, C, so Mathf.Clamp brings it to 2 and C is shown. When several entries vanish at once the slot is only an approximation, but it is always a valid one. Keeping a copy of the old order to do better seems too much for this view.

The arrows need slightly different treatment. If they called SyncWithList first and then stepped, pressing right after a removal would skip the candidate who moved into the gap. So ShowNeighbour looks at the list itself. When the candidate is listed it adds the direction to the position. When it is gone, right takes the gap and left takes the one before it. In the first example, with no Resume in between, right gives D and left gives B, which is what a player would expect from C's old place.

There the clamp goes up to count and not count - 1, on purpose. If the last candidate D at index 3 disappears, the gap lies just past C. Right should wrap to A and left should give C. With a gap of 3 and a count of 3, right gives 3 % 3, which is 0, and left gives (2 + 3) % 3, which is 2. Clamping to the last valid index would make left skip C.

For a list that has not changed, the arrows must behave as they do now. With three candidates, left from 0 gives (-1 + 3) % 3, which is 2, and right from 2 gives 3 % 3, which is 0. Those are the same wraps the two handlers spell out separately today. A single listed candidate still leaves the view alone. The one deliberate difference is a list of one that no longer holds the shown candidate: today the Count <= 1 check returns early and the player stays stuck on the departed profile, while the new method moves to the one who remains. Folding both handlers into one method also means the gap logic is written only once.

The offer button is where I want to be strict. If the shown candidate has left the list, the press must not go through for them, and it must not silently become an offer to the neighbour either, since the player never chose that person. So the view renders the neighbour and returns, and a second press is a real choice. When the candidate is listed, onProposal gets the same two arguments as before, except that the index is now looked up at that moment.

The empty list needs its own answer. There is no neighbour, so SyncWithList leaves npcAvatar and index as they are and returns false. The last profile stays, the label reads "0" beside "/ 0人", the arrows return immediately, and the offer button sends nothing. I considered having Resume navigate back by itself. Resume is probably called from within the navigation's own transition, however, and starting another one there is a risk I cannot justify from this code.

The signatures of Initialize, Resume and onProposal stay as they are, so BringFriendView keeps working unchanged. A caller that opened the view with a candidate who was never in the list would notice that offers no longer go through, but BringFriendView takes the candidate straight out of the list it passes, so this does not affect it. IndexOf depends on how NpcAvatarModel defines equality, as it already does for the label. If the owner swaps in a fresh object for the same person, the slot rule probably lands on that object anyway.

Several comments have to change with the behaviour. The header describes Resume as only rendering again, the index comment credits the arrows alone with keeping it in step, the onProposal comment says when the handler is skipped, and the note beside the label should say when a zero can still appear.

A test should open the view on C in A, B, C, D and check the pair passed to onProposal after each kind of change: C with 1 when A is removed, no call on the first press when C is removed without a Resume, then D with 2 on the second. It should also cover both arrows from a removed middle and a removed last candidate, a list reduced to one other candidate, and an emptied list. The plain wraps on an untouched list of three belong there too, because the modulo expression replaces two explicit checks.

@@ -2,9 +2,11 @@
  * Shows one candidate's full profile (name, age, gender, relationship, rank, place in the list,
  * skills and abilities) and lets the player step through the shared candidate list and make an
  * offer. Initialize stores the list, the shown candidate, the player's avatar and the candidate's
- * index, then renders. Resume renders again when the view comes back into focus. The arrow
- * handlers change the shown candidate and the index together and render again. The offer button
- * hands the current pair to onProposal, which the list view wires to its own proposal flow.
+ * index, then renders. The list belongs to the caller and may change while this view is open, so
+ * Resume first matches the shown candidate and the index to the list, then renders again. The
+ * arrow handlers change the shown candidate and the index together and render again. The offer
+ * button hands the current pair to onProposal, which the list view wires to its own proposal
+ * flow, but only while the shown candidate is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     List<NpcAvatarModel> npcAvatarModels;
     NpcAvatarModel npcAvatar;
     /// <summary>
-    /// Position of npcAvatar in npcAvatarModels. The arrow handlers keep it in step with npcAvatar,
-    /// and it is sent along with onProposal.
+    /// Position of npcAvatar in npcAvatarModels as of the last sync or move. If npcAvatar has left
+    /// the list, this is the slot it used to hold. It is sent along with onProposal.
     /// </summary>
     int index;
     AvatarModel myAvatarModel;
@@ -67,8 +69,8 @@
     NewComerCampaignView campaignView;
 
     /// <summary>
-    /// Receives the shown candidate and its index when the offer button is pressed; nothing happens
-    /// if no handler is set.
+    /// Receives the shown candidate and its current index when the offer button is pressed. It is
+    /// not called if that candidate has left the list; no offer is made if no handler is set.
     /// </summary>
     public Action<NpcAvatarModel, int> onProposal;
 
@@ -85,7 +87,26 @@
 
     public override void Resume(bool animation) {
         base.Resume(animation);
+        SyncWithList();
         UpdateView();
+    }
+
+    /// <summary>
+    /// Matches npcAvatar and index to the shared list. A candidate who is gone gives way to the one
+    /// now in that slot, or to the last one if the slot is past the end. With an empty list both
+    /// stay as they are. Returns true if the shown candidate was still in the list.
+    /// </summary>
+    private bool SyncWithList() {
+        int position = npcAvatarModels.IndexOf(npcAvatar);
+        if (position >= 0) {
+            index = position;
+            return true;
+        }
+        if (npcAvatarModels.Count > 0) {
+            index = Mathf.Clamp(index, 0, npcAvatarModels.Count - 1);
+            npcAvatar = npcAvatarModels[index];
+        }
+        return false;
     }
 
     private void UpdateView() {
@@ -110,8 +131,8 @@
         // For example, 12 candidates gives "/ 12人".
         sumLabel.text = "/ " + npcAvatarModels.Count.ToString() + "人";
 
-        // IndexOf is zero-based, so the first candidate shows "1"; a candidate not in the list
-        // would give -1 and show "0".
+        // IndexOf is zero-based, so the first candidate shows "1". A candidate not in the list
+        // gives -1 and shows "0"; after a sync that only happens when the list is empty.
         int nowCount = npcAvatarModels.IndexOf(npcAvatar);
         currentLabel.text = (nowCount + 1).ToString();
         //-----------------------------
@@ -146,41 +167,52 @@
     }
 
     public void OnLeftButton() {
-        // With zero or one candidate there is nowhere to move, so the view is left unchanged.
-        if (npcAvatarModels.Count <= 1) {
+        ShowNeighbour(-1);
+    }
+
+    public void OnRightButton() {
+        ShowNeighbour(1);
+    }
+
+    /// <summary>
+    /// Shows the next (direction 1) or previous (direction -1) candidate, wrapping at both ends.
+    /// </summary>
+    private void ShowNeighbour(int direction) {
+        int count = npcAvatarModels.Count;
+        if (count == 0) {
             return;
         }
-        int left = npcAvatarModels.IndexOf(npcAvatar);
-
-        left -= 1;
-        // Wraps to the end: with 3 candidates, moving left from index 0 lands on index 2.
-        if (left < 0) {
-            left = npcAvatarModels.Count - 1;
-        }
-        npcAvatar = npcAvatarModels[left];
-        index = left;
+
+        int position = npcAvatarModels.IndexOf(npcAvatar);
+        int target;
+        if (position >= 0) {
+            // The only candidate is already shown, so the view is left unchanged.
+            if (count == 1) {
+                return;
+            }
+            target = position + direction;
+        }
+        else {
+            // The shown candidate is gone and the next one has moved into its slot: right lands
+            // on that slot, left on the one before it.
+            int gap = Mathf.Clamp(index, 0, count);
+            target = direction > 0 ? gap : gap - 1;
+        }
+
+        // With 3 candidates, -1 wraps to index 2 and 3 wraps to index 0.
+        index = (target + count) % count;
+        npcAvatar = npcAvatarModels[index];
 
         UpdateView();
     }
 
-    public void OnRightButton() {
-        if (npcAvatarModels.Count <= 1) {
+    public void OnOfferButton() {
+        // If the shown candidate is gone, a neighbour is shown instead and nothing is offered, so
+        // the player never makes an offer to someone they did not choose.
+        if (!SyncWithList()) {
+            UpdateView();
             return;
         }
-        int right = npcAvatarModels.IndexOf(npcAvatar);
-
-        right += 1;
-        // Wraps to the start: with 3 candidates, moving right from index 2 lands on index 0.
-        if (right >= npcAvatarModels.Count) {
-            right = 0;
-        }
-        npcAvatar = npcAvatarModels[right];
-        index = right;
-
-        UpdateView();
-    }
-
-    public void OnOfferButton() {
         if (onProposal != null) {
             onProposal(npcAvatar, index);
         }
